MHTML documents are risky to send by mail as they stand. The report title and the HTML text are written with non-ASCII characters left raw. HTML lines can have any length, and image data is broken only on request, at 80 characters. Strict mail software may garble or reject such a file.

Please add an opt-in setting on the render target that makes the saved document pure ASCII, encodes non-ASCII header text properly, and limits HTML and image lines to 76 characters. The decoded report must stay the same. With the setting off, the output must not change.

The document that `Save` writes is a MIME message, and the class comment says it holds a quoted-printable HTML part and base64 PNG parts. Quoted-printable exists to carry text over channels that accept only ASCII and short lines. The present code uses the name of that encoding but performs only a small part of it: it replaces `=` with `=3D` and `%20` with `=20`, and the comment there admits that all other text passes through unchanged.

Three places are therefore unsafe for mail. The `From` and `Subject` headers receive the generator name and `Title` exactly as they are. The HTML keeps every non-ASCII character and every long line. The base64 text is one unbroken line unless `SplitImageContent` is set, and then it breaks at 80 characters, which is more than the 76 that MIME permits for an encoded line.

One possibility is to correct the encoding for everybody. I decide against it, because files that people save today would change byte for byte, and some consumer may depend on the current form. The class already has a precedent in `SplitImageContent`, a boolean that the constructor sets to false. I follow that pattern with a second boolean, `MailSafe`, which is also false by default.

One switch is better than three. Someone who wants a document that survives mail needs the headers, the HTML and the images to be safe at the same time, since a single raw character or overlong line anywhere spoils the result. Separate flags would only make it possible to get this half right. Setting `MailSafe` therefore also breaks the image data, whatever `SplitImageContent` says, and its 76-character limit takes precedence over 80.

For the HTML I write a small encoder that works on the UTF-8 bytes of the text. Bytes from `!` to `~`, except the equals sign, are copied as they are, and everything else becomes an equals sign with two hex digits. Take `<td width="5">Größe</td>`. The present lines give `<td width=3D"5">Größe</td>`, with the two special letters still raw. With `MailSafe` set, the result is `<td width=3D"5">Gr=C3=B6=C3=9Fe</td>`, which is plain ASCII and decodes to the same markup.

The `%20` replacement needs care. Today `%20` leaves as `=20`, which a reader decodes to a plain space, so the decoded document has a space where the source had the escape. If the new branch fed `%20` straight into the encoder, the reader would see the three characters instead, and the two modes would decode to different documents. I turn `%20` into a space before encoding, which keeps the decoded text equal. Whether that replacement is a good idea at all is a separate question, and I leave it alone.

Line length is the second half of the encoder. Before it appends a character or an escape, it checks whether the current line would exceed 75 characters, and if so it writes a soft break, which is an equals sign at the end of the line. That sign uses the 76th column. A run of 100 letters `a` leaves the present code as one line of 100 characters. In the new mode it becomes 75 letters plus the equals sign, followed by a line with the remaining 25. An escape is always handled as one unit, so `=C3` can never be torn apart by a break.

Whitespace and line ends have their own rules. A space or tab in the middle of a line can stay literal, but one at the end of a line may be stripped on the way, so there it is escaped. Real line ends, either a line feed alone or a carriage return followed by a line feed, are copied and reset the line counter. A carriage return that stands alone is not a line end in this sense and becomes `=0D`.

Headers cannot use this scheme, because MIME has a separate form for non-ASCII header text, the encoded word. For the title `Übersicht` the present code writes the raw letter after `Subject:`. The new mode writes `=?utf-8?B?w5xiZXJzaWNodA==?=`. A title that consists only of printable ASCII is written as it is today even with `MailSafe` set, since encoding it would only make the header harder to read.

An encoded word may be at most 75 characters long, so long titles have to be divided. I take at most 39 bytes per word: they give 52 base64 characters, and with the 12 characters of framing the word has 64, which still fits within 76 after `Subject: `. Every word must decode on its own, so the cut moves back while it would fall inside a multi-byte character. Further words go on continuation lines that start with a space, and readers drop that white space between adjacent encoded words.

The `From` header has one more twist. Its value stands in quotation marks today, and an encoded word is not recognised inside a quoted string. When the sender text has to be encoded, the quotes are left out; otherwise the line is built exactly as before. A null `Title` currently formats as empty text, and I map it to the empty string first so that the ASCII check has something to iterate over and the header stays the same.

For the images I keep the existing loop, which inserts from the last multiple backwards, and only make the line length variable. With 200 base64 characters, `SplitImageContent` alone still gives breaks at 160 and 80. With `MailSafe` the breaks are at 152 and 76, so the lines hold 76, 76 and 48 characters. When the length is an exact multiple, the loop also adds a line feed at the very end, as it does now, and base64 decoders ignore the resulting empty line.

The exporter creates a `MhtmlRenderTarget` itself and calls `Save` with a path or a stream. Because the new setting is off by default, those calls keep producing the same output. Offering the setting on the exporter as well may be a sensible follow-up, but it is a separate decision. The class comment and the comments beside the encoding and the image breaks also need to mention the second mode, since they would otherwise describe only the old one.

Tests should pin down both modes. With the setting off, the output for a fixed report should match the current text apart from the date. With it on, every byte should be below 128, no HTML or image line should exceed 76 characters, and decoding the HTML part should give the same string as decoding the part from the default mode. Useful single cases are a space just before a line end, an escape that falls at column 75, and a long title made of multi-byte characters, where each encoded word has to decode on its own.

@@ -2,6 +2,8 @@
  * Extends the HTML render target to package a rendered report as one MHTML document. While
  * rendering, each distinct bitmap gets a placeholder URL and is recorded. Save then writes the
  * MIME header, a quoted-printable HTML part, and one base64 PNG part per recorded bitmap.
+ * With MailSafe set, the whole document is ASCII and HTML and image lines stay within 76
+ * characters.
  * OnBeginRender must run before any image is processed, because it creates the map that both
  * OnProcessImage and Save depend on.
  */
@@ -21,7 +23,18 @@
 		{
 			this.MetaTags["generator"] = "MHTML Exporter for IxvoTran.Reporting";
 			this.SplitImageContent = false;
-		}
+			this.MailSafe = false;
+		}
+
+		/// <summary>
+		/// Longest encoded line that MIME allows, without the line break.
+		/// </summary>
+		private const int MaxLineLength = 76;
+		/// <summary>
+		/// UTF-8 bytes per encoded word; 39 bytes give a 64 character word, which still fits on
+		/// a line after the header name.
+		/// </summary>
+		private const int HeaderChunkLength = 39;
 
 		private int imageIndex;
 		/// <summary>
@@ -70,8 +83,19 @@
 				string boundary = "----=_NextPart";
 
 				StringBuilder info = new StringBuilder();
-				info.AppendFormat("From: \"Saved by {0}\"\n", this.MetaTags[MetaTagNames.Generator]);
-				info.AppendFormat("Subject: {0}\n", this.Title);
+				string sender = string.Format("Saved by {0}", this.MetaTags[MetaTagNames.Generator]);
+				string title = this.Title ?? string.Empty;
+
+				// Encoded words are not recognised inside a quoted string, so an encoded sender
+				// is written without the quotes.
+				if (this.MailSafe && !IsPrintableAscii(sender))
+					info.AppendFormat("From: {0}\n", EncodeHeaderText(sender));
+				else
+					info.AppendFormat("From: \"{0}\"\n", sender);
+
+				if (this.MailSafe && !IsPrintableAscii(title))
+					title = EncodeHeaderText(title);
+				info.AppendFormat("Subject: {0}\n", title);
 				info.AppendFormat("Date: {0}\n", DateTime.Now.ToString(CultureInfo.InvariantCulture));
 				info.AppendFormat("MIME-Version: 1.0\n");
 				info.AppendFormat("Content-Type: multipart/related; type=\"text/html\"; boundary=\"{0}\"\n", boundary);
@@ -91,13 +115,22 @@
 					text.AppendFormat("Content-Location:\n");
 					text.AppendLine();
 
-					// Only equals signs and already-escaped spaces are rewritten into
-					// quoted-printable form; all other text passes through unchanged.
 					string html = this.GetHtml();
-					// encode equals
-					html = html.Replace("=", "=3D");
-					// encode spaces
-					html = html.Replace("%20", "=20");
+					if (this.MailSafe)
+					{
+						// Already-escaped spaces become plain spaces, so that both modes decode
+						// to the same document.
+						html = EncodeQuotedPrintable(html.Replace("%20", " "));
+					}
+					else
+					{
+						// Only equals signs and already-escaped spaces are rewritten into
+						// quoted-printable form; all other text passes through unchanged.
+						// encode equals
+						html = html.Replace("=", "=3D");
+						// encode spaces
+						html = html.Replace("%20", "=20");
+					}
 
 					text.AppendLine(html);
 
@@ -150,14 +183,16 @@
 
 						StringBuilder content = new StringBuilder(Convert.ToBase64String(buffer));
 
-						// Add a newline on every 80 characters
-						if (this.SplitImageContent)
+						// Add a newline on every 80 characters, or on every 76 for mail
+						if (this.SplitImageContent || this.MailSafe)
 						{
-							// Inserting from the last multiple of 80 backwards keeps the earlier
-							// offsets valid; for example, 200 characters get breaks at 160 and
-							// then at 80.
-							for (int i = content.Length / 80; i > 0; i--)
-								content.Insert(80 * i, '\n');
+							int lineLength = this.MailSafe ? MaxLineLength : 80;
+
+							// Inserting from the last multiple of the line length backwards keeps
+							// the earlier offsets valid; for example, 200 characters get breaks
+							// at 160 and then at 80.
+							for (int i = content.Length / lineLength; i > 0; i--)
+								content.Insert(lineLength * i, '\n');
 						}
 
 						images.AppendLine(content.ToString());
@@ -177,10 +212,103 @@
 			}
 		}
 
-		public bool SplitImageContent
+		private static bool IsPrintableAscii(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < ' ' || c > '~')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes header text as one or more base64 encoded words, one per header line.
+		/// </summary>
+		private static string EncodeHeaderText(string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			StringBuilder result = new StringBuilder();
+
+			int start = 0;
+			while (start < bytes.Length)
+			{
+				int count = Math.Min(HeaderChunkLength, bytes.Length - start);
+				// Each word must decode on its own, so never cut inside a multi-byte character.
+				while (start + count < bytes.Length && (bytes[start + count] & 0xC0) == 0x80)
+					count--;
+
+				if (start > 0)
+					result.Append("\n ");
+				result.AppendFormat("=?utf-8?B?{0}?=", Convert.ToBase64String(bytes, start, count));
+
+				start += count;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Encodes text as quoted-printable UTF-8 with soft breaks in long lines.
+		/// </summary>
+		private static string EncodeQuotedPrintable(string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			StringBuilder result = new StringBuilder(bytes.Length);
+			int lineLength = 0;
+
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				byte value = bytes[i];
+				bool isLast = i + 1 == bytes.Length;
+
+				// Real line ends are kept
+				if (value == '\n' || (value == '\r' && !isLast && bytes[i + 1] == '\n'))
+				{
+					result.Append((char)value);
+					lineLength = 0;
+					continue;
+				}
+
+				// Blanks at the end of a line may get lost in transport, so they are escaped.
+				bool endsLine = isLast || bytes[i + 1] == '\r' || bytes[i + 1] == '\n';
+				bool isBlank = value == ' ' || value == '\t';
+				bool isPlain = value > ' ' && value <= '~' && value != '=';
+
+				string token = (isPlain || (isBlank && !endsLine))
+					? ((char)value).ToString()
+					: "=" + value.ToString("X2", CultureInfo.InvariantCulture);
+
+				// The last column is reserved for the equals sign of the soft break.
+				if (lineLength + token.Length > MaxLineLength - 1)
+				{
+					result.AppendLine("=");
+					lineLength = 0;
+				}
+
+				result.Append(token);
+				lineLength += token.Length;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Makes Save write pure ASCII with HTML and image lines of at most 76 characters, so the
+		/// document can be sent by mail. Image content is then split even without
+		/// SplitImageContent.
+		/// </summary>
+		public bool MailSafe
 		{
 			get;
 			set;
 		}
+
+		public bool SplitImageContent
+		{
+			get;
+			set;
+		}
 	}
 }
